Password rounds start whenever PlayerPasswordPeriod minutes have passed, at whatever time of day that happens to be. An operator who wants them kept to quiet hours has no way to say so. Please support an optional app setting, PlayerPasswordWindow, holding a local time range such as 02:00-05:00, so that rounds start only inside it. Ranges that cross midnight, such as 22:00-02:00, must work. A round that falls due outside the range should wait until it opens. Without the setting nothing changes; a value that cannot be read should be logged as a warning and ignored.

The decision to start a password round rests on one comparison in OnTimer: with Flag_Password clear, a round begins as soon as the minutes since Last_Password reach PlayerPasswordPeriod. Nothing there looks at the clock on the wall. Since Last_Password is set to the current time at start-up, the hour of every later round follows from when the application last started, which an operator hardly controls. A long period makes rounds rare but does not place them at night.

What is missing is a second condition, on the time of day, next to the existing one. I keep the period check as it is and add the window with a logical and, so the period becomes the least distance between rounds and the window decides when a due round may go. The alternative would be to drop the period and schedule rounds at a fixed hour, but that would change what PlayerPasswordPeriod means for every existing configuration. Because Last_Password moves only when a round really starts, a round that comes due outside the window simply stays due, and the first tick inside the window picks it up. No extra state for a postponed round is needed.

Take a period of 10, a start at 14:00 and the window 02:00-05:00. Under the present condition the first round goes at the first tick at or past 14:10. With the window, the tick at 14:10 finds the period satisfied but 14:10 outside the range, and so does every tick until 02:00, when the round starts. From then on rounds follow about every 10 minutes until 05:00, and then they pause until the next night. With no PlayerPasswordWindow the answer at 14:10 is the same as today.

For the range itself I store two TimeSpan values and treat the start as inside and the end as outside. If the start is before the end, the time must lie between them. Otherwise the range crosses midnight and the time must be at or after the start or before the end. For 22:00-02:00, 23:30 passes by the first half, 01:15 by the second, and 12:00 and 02:00 both fail. When the two ends are equal, that second form is true for every time, so leaving both at zero is a natural way to say that no window applies, and no separate switch has to be kept in step.

Reading the value is strict: two parts split at the hyphen, each in the two-digit hour and minute form, with blanks around them trimmed. So 2-5, 02:00 alone and 24:00 as an end are not accepted; a range up to midnight is written with 00:00 as its end. PlayerPasswordPeriod throws during class initialization when it is bad, but I do not want an optional setting to stop the site from starting, so an unreadable window is logged as a warning and rounds run at any hour. Both ends are parsed into locals first, so a value with one good half never leaves a mixed window behind.

The order in Application_Start matters a little. The window is read before Last_Password is set and before the timer is created, so no tick can see the default values when a window is configured. The comment there promises the first round one full period after start-up, which is now only the earliest moment, and the comments on the period and on OnTimer need the same correction.

Some behaviour is worth knowing when choosing values. The times are local, because the existing code measures with DateTime.Now, so a window lying wholly within an hour skipped by a daylight saving change has no opening that day. With a period of exactly 1440 minutes, each round can start a little later than the previous one, since ticks come every 30 seconds; a period somewhat below a day keeps the round near the opening of the window.

A test should pin down the window check first: just before the start, at the start, just before the end and at the end, for an ordinary range and for one across midnight, plus equal ends. Next come the readings: an absent setting, a valid one with blanks, and a malformed one that leaves every hour allowed. Last, a due round outside the window must leave both Flag_Password and Last_Password untouched, so that it still starts when the window opens.

@@ -41,10 +41,16 @@
         private static bool Flag_Password = false;
         private static DateTime Last_Password = DateTime.Now;
         /// <summary>
-        /// Minutes between password rounds; zero or less disables them. int.Parse throws during
-        /// class initialization if the setting is missing or not a number.
+        /// Least minutes between password rounds; zero or less disables them. int.Parse throws
+        /// during class initialization if the setting is missing or not a number.
         /// </summary>
         private static int PlayerPasswordPeriod = int.Parse(ConfigurationManager.AppSettings["PlayerPasswordPeriod"]);
+        /// <summary>
+        /// Local times of day between which a password round may start, the end excluded. Equal
+        /// values allow every time of day.
+        /// </summary>
+        private static TimeSpan Password_WindowStart = TimeSpan.Zero;
+        private static TimeSpan Password_WindowEnd = TimeSpan.Zero;
         private static PlayerService pservice = ServiceManager.GetByName("PlayerService") as PlayerService;
         private static PlayerPasswordService wservice = ServiceManager.GetByType(typeof(PlayerPasswordService)) as PlayerPasswordService;
         ///消息中心
@@ -74,8 +80,11 @@
 
             GlobalParam.IsDebug = isdebug;
 
+            // Must be known before the timer below starts ticking.
+            ReadPasswordWindow(ConfigurationManager.AppSettings["PlayerPasswordWindow"]);
+
             // Counting starts at start-up, so the first password round comes one full period
-            // later.
+            // later at the earliest.
             Last_Password = DateTime.Now;
 
             myTimer = new System.Timers.Timer();
@@ -123,10 +132,46 @@
         }
 
         /// <summary>
+        /// Reads a range such as "02:00-05:00". An absent value leaves every time of day allowed,
+        /// and so does an invalid one, which is also logged.
+        /// </summary>
+        private static void ReadPasswordWindow(string window)
+        {
+            if (string.IsNullOrWhiteSpace(window)) return;
+
+            TimeSpan start;
+            TimeSpan end;
+            string[] parts = window.Split('-');
+
+            if (parts.Length == 2
+                && TimeSpan.TryParseExact(parts[0].Trim(), @"hh\:mm", null, out start)
+                && TimeSpan.TryParseExact(parts[1].Trim(), @"hh\:mm", null, out end))
+            {
+                Password_WindowStart = start;
+                Password_WindowEnd = end;
+            }
+            else
+            {
+                log.Warn("PlayerPasswordWindow is ignored, expected HH:mm-HH:mm: " + window);
+            }
+        }
+
+        private static bool InPasswordWindow(TimeSpan time)
+        {
+            if (Password_WindowStart < Password_WindowEnd)
+            {
+                return time >= Password_WindowStart && time < Password_WindowEnd;
+            }
+
+            // The window crosses midnight, or both ends are equal and every time matches.
+            return time >= Password_WindowStart || time < Password_WindowEnd;
+        }
+
+        /// <summary>
         /// Uses the same two-phase check: a round starts once PlayerPasswordPeriod minutes have
         /// passed with Flag_Password clear, and the flag clears one minute later. With a period of
         /// 10, a round starts at the first 30-second tick at or past 10 minutes, and the next about
-        /// 10 minutes after that.
+        /// 10 minutes after that. A round due outside the password window waits until it opens.
         /// </summary>
         private static void OnTimer(Object source, ElapsedEventArgs e)
         {
@@ -136,7 +181,8 @@
                 {
                     if (Flag_Password == false)
                     {
-                        if ((DateTime.Now - Last_Password).TotalMinutes >= PlayerPasswordPeriod)
+                        if ((DateTime.Now - Last_Password).TotalMinutes >= PlayerPasswordPeriod
+                            && InPasswordWindow(DateTime.Now.TimeOfDay))
                         {
                             Flag_Password = true;
                             Last_Password = DateTime.Now;
